The detail window can show things that do not belong to its current entry. If a character's full status is still being fetched when the window moves on to another skill, item or character, the late answer replaces the new entry, and the loading indicator keeps running until then. An entry without an image keeps the previous entry's picture. An empty answer wipes the stored entry, and an answer whose cached copy is still a summary triggers yet another request.

The window should always match its current entry: outdated answers ignored, the indicator tied to that entry, the initial image when there is none, the summary kept on an empty answer, and one answer enough.

The window has one piece of state, Data, and the controls are meant to mirror it. That holds as long as an entry is set once and everything needed is at hand. It stops holding as soon as a character is known only as a summary, because Refresh then starts an asynchronous request and nothing records which entry that request was made for.

The callback handed to the service is simply Refresh(Character). When it runs it stops the indicator, sets Opacity to 1, stores whatever character it received in Data and calls Refresh again. It never asks whether Data is still the character that was requested. Data has a public setter, and the window also accepts entries through SetServiceData, so a change between request and answer is allowed by the class's own surface, even if it is probably uncommon.

Take a concrete run. Data is a character with Id "c1" whose cached copy has IsMini true, so Refresh starts the indicator and requests "c1". Before the answer comes, Data becomes a skill with Id "s7" and the window is refreshed. Under the present lines the skill appears with the indicator still running, and then the answer for "c1" overwrites Data and the character comes back. With the new lines, the setter sees that "s7" is a different entry and stops the indicator at once, and the late "c1" answer is compared with Data, found not to match, and dropped.

The natural place to notice a change of entry is the Data setter, since every path that swaps the entry goes through it. I considered cancelling in Refresh instead, but Refresh cannot tell what was shown before unless it stores a second copy of the entry. The setter has both the old and the new value, so a small comparison there is enough.

For the comparison I want identity by entry and not by object. Refresh itself replaces a summary with the full cached character, which is a different object for the same character, and that must not count as moving on. So IsSameEntry compares the concrete type and the Id. The type matters because nothing here guarantees that a skill and a character can never carry the same Id. Id is already assigned to a text block's Text, so it compares as a string.

A request counter that accepts only the newest answer would be the other obvious design. I prefer matching on the entry. If the window goes from "c1" to "s7" and back to "c1", the first answer is still correct for what is on screen, and a counter would throw it away. Matching also handles two characters in flight: with "c1" requested first and "c2" now current, the "c1" answer is dropped without stopping the indicator that belongs to "c2".

I deliberately do not suppress a second request when Refresh runs again for the same character. I see no failure callback in the request, so if the service never answers, a later Refresh is the only way to try again. Blocking it on a pending flag would take that away. The flag I add, isLoadingCharacter, therefore only governs the indicator. It also means that an unanswered request still leaves the indicator running while the entry stays current, as it does today.

The second problem is the loop. After storing the answer, the callback calls the full Refresh, which looks up the cache again. If the cached copy is still mini at that moment, a new request goes out, its answer comes back here, and the same lookup repeats. Whether the cache is always updated before the callback is something I would have to check elsewhere, but this class should not depend on it. Filling the fields needs to be separate from deciding whether to fetch, so I split the former into ShowData and have the answer end there.

One detail of the present path is worth keeping. When the cache does hold a full copy after the answer, the second Refresh makes Data that cached object and not the answer. WindowManager finds an already open detail window by comparing Data references, so which object is stored matters. Refresh(Character) therefore does the lookup itself, stores the cached copy if it is full, and otherwise stores the character it was given. For "c1" with a cached copy that is still mini, the present lines send another request, while the new lines show the answer and stop.

An empty answer is the third case. Today a null character makes Data null, and the following Refresh does nothing because of its null check. The summary text remains on the controls, but the window has forgotten its entry and any later Refresh is a no-op. In the new callback a null answer falls back to the character already in Data, so the indicator stops, the summary stays, and a later Refresh can ask again. The cast there is safe, because the entry check has just established that Data has the requested character's type.

The image has the same mismatch in a simpler form. The block that sets imageSkill.Source runs only when ImageUrl is not empty, so an entry with no image keeps the last one. If "c1" has a portrait and "s7" has an empty ImageUrl, the skill is shown next to the portrait. Setting Source to null would fix that but might erase a placeholder declared in the markup. I instead remember the Source that exists right after InitializeComponent and assign it before the ImageUrl check. A first entry without an image then looks as it does now, and an entry with an image overrides the default in the same pass.

Remembering that Source has to happen in both constructors, which currently repeat the same setup. Having the one with data call the parameterless one keeps the capture in a single place and lets the field be readonly. Data is then assigned after the Loaded handler is attached, which makes no difference because the handler runs later. ImageSource needs the System.Windows.Media import.

There is one more gap in the indicator. If a request is running and another Refresh finds that the cache has meanwhile become full, the full character is shown but the indicator continues. Ending the loading state in that branch makes the two agree. When the original answer arrives, it still matches the entry and refills the same fields, which is harmless. Refresh(Character) remains public with its signature intact, and a direct call still replaces the entry unconditionally; only the service answer goes through the check.

Tests should pin down the order of events more than the text of the fields. The useful cases are an answer for "c1" arriving after Data is "s7", an answer for "c1" while "c2" is loading, a null answer after which Data is still the summary, an answer whose cached copy is still mini with exactly one request made, and an entry with an empty ImageUrl following one with a picture. The first should also check that the indicator stops when the entry changes, before any answer arrives.

@@ -3,12 +3,13 @@
  * ID, illustrator, name, type, content, right-hand text and an image. Data arrives either through
  * the constructor or through the SetServiceData callbacks, which store it and show the window via
  * WindowManager. Refresh fills the controls from Data. For a character whose cached copy is only a
- * summary, Refresh first requests the full status from the service and runs again when that answer
- * arrives.
+ * summary, Refresh shows that summary and requests the full status from the service. The answer is
+ * shown when it arrives, unless Data has become another entry in the meantime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using QuestNotesCommon.Attribute;
@@ -26,6 +27,12 @@
     {
         private IDetailData detailData;
 
+        // What imageSkill holds before any entry is shown; used for entries without an image.
+        private readonly ImageSource defaultImageSource;
+
+        // True while the loading indicator runs for the character in Data.
+        private bool isLoadingCharacter;
+
         public static void Show(IDetailData data)
         {
             var win = new DetailChildWindow(data);
@@ -36,21 +43,28 @@
         public IDetailData Data
         {
             get { return detailData; }
-            set { detailData = value; }
+            set
+            {
+                // A request made for the previous entry no longer concerns this window.
+                if (!IsSameEntry(detailData, value))
+                {
+                    EndCharacterLoading();
+                }
+                detailData = value;
+            }
         }
 
 
         public DetailChildWindow(IDetailData data)
+            : this()
+        {
+            Data = data;
+        }
+
+        public DetailChildWindow()
         {
             InitializeComponent();
-            Data = data;
-            Loaded += SkillDetailChildWindow_Loaded;
-            textCopyControl1.TextBlock = textBlockID;
-        }
-
-        public DetailChildWindow()
-        {
-            InitializeComponent();
+            defaultImageSource = imageSkill.Source;
             Loaded += SkillDetailChildWindow_Loaded;
             textCopyControl1.TextBlock = textBlockID;
         }
@@ -72,21 +86,31 @@
                     var character = ServiceDataManager.GetCharacter(characterData.Id);
                     if (character != null)
                     {
-                        // A mini character lacks full details, so the fields below are filled from
-                        // the summary now and again after the asynchronous fetch calls
-                        // Refresh(Character). Otherwise the cached character replaces Data before
-                        // the fields are read.
+                        // A mini character lacks full details, so the fields are filled from the
+                        // summary now and again when the requested status arrives. Otherwise the
+                        // cached character replaces Data before the fields are read.
                         if (character.IsMini)
                         {
-                            loadingControl1.Start();
-                            AsyncUtility.InvokeByWorker(() => UserDataManager.QuestNotesClient.GetCharacterWithFlagAsync(character.Id, GetCharacterDataFlag.Status, new Action<Character>(Refresh)), false);
+                            RequestFullStatus(character);
                         }
                         else
                         {
+                            EndCharacterLoading();
                             Data = character;
                         }
                     }
                 }
+                ShowData();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from Data as it is, without requesting anything from the service.
+        /// </summary>
+        private void ShowData()
+        {
+            if (Data != null)
+            {
                 textBlockID.Text = Data.Id;
                 textBlockIllustrator.Text = Data.IllustratorName;
                 textBlockName.Text = Data.Name;
@@ -95,8 +119,9 @@
                 textBlockTextRight.Text = Data.TextRight;
 
                 // Images that IsolatedStorageUtility reports as local are read from a stream;
-                // others load from a URI made by CreateOrDefault. With no ImageUrl, the previous
-                // image stays in place.
+                // others load from a URI made by CreateOrDefault. With no ImageUrl, the default
+                // image is shown, so that no picture of an earlier entry remains.
+                imageSkill.Source = defaultImageSource;
                 if (!string.IsNullOrEmpty(Data.ImageUrl))
                 {
                     if (IsolatedStorageUtility.IsLocalResource(Data.ImageUrl))
@@ -115,15 +140,52 @@
         }
 
         /// <summary>
-        /// Callback for the full-character request: it hides the loading indicator, restores full
-        /// opacity, stores the returned character and refills every field.
+        /// Shows the given character: it hides the loading indicator, restores full opacity, stores
+        /// the character, or its cached copy if that one is full, and refills every field. It makes
+        /// no further request, even if the cached copy is still a summary.
         /// </summary>
         public void Refresh(Character character)
         {
-            loadingControl1.Stop();
+            EndCharacterLoading();
             Opacity = 1;
-            Data = character;
-            Refresh();
+            var cached = character != null ? ServiceDataManager.GetCharacter(character.Id) : null;
+            Data = cached != null && !cached.IsMini ? cached : character;
+            ShowData();
+        }
+
+        private void RequestFullStatus(Character requested)
+        {
+            isLoadingCharacter = true;
+            loadingControl1.Start();
+            var callback = new Action<Character>(answer => CharacterReceived(requested, answer));
+            AsyncUtility.InvokeByWorker(() => UserDataManager.QuestNotesClient.GetCharacterWithFlagAsync(requested.Id, GetCharacterDataFlag.Status, callback), false);
+        }
+
+        /// <summary>
+        /// Callback for the full-character request. An answer for an entry that is no longer in
+        /// Data is ignored; an empty answer leaves the summary in place.
+        /// </summary>
+        private void CharacterReceived(Character requested, Character answer)
+        {
+            if (IsSameEntry(Data, requested))
+            {
+                Refresh(answer ?? (Character)Data);
+            }
+        }
+
+        private void EndCharacterLoading()
+        {
+            if (isLoadingCharacter)
+            {
+                isLoadingCharacter = false;
+                loadingControl1.Stop();
+            }
+        }
+
+        // A summary and the full copy of one character are different objects but the same entry.
+        private static bool IsSameEntry(IDetailData first, IDetailData second)
+        {
+            return first != null && second != null && first.GetType() == second.GetType() && first.Id == second.Id;
         }
 
         /// <summary>
